A profile migration run always covers every user in AspNetUsers, and each profile it creates gets the same vendor and user type from the options. An installation whose Identity roles need different values therefore cannot migrate one role at a time.

Let callers pass an optional `roleName` to `EnsureProfilesForAllUsersAsync`, `GetUsersWithoutProfileCountAsync` and `GetProfileMigrationPreviewAsync`, so that only users in that role are considered. The run's result message should name the role. A role that does not exist must be an error, not an empty success. Calls without a role must behave as they do today.

`EnsureProfilesForAllUsersAsync` takes only a `MembershipMigrationOptions` argument and fills `users` from `_userManager.Users.ToListAsync()`. Nothing in that load narrows the set, so a run considers the whole Identity user table. The comment above the profile creation says what follows from this: vendor and user type come from the options, and every profile created in one run gets the same two values.

Those two facts together are the problem. If vendors need one user type and internal staff another, a single run cannot express it. Two runs with different options do not help either, because the first one already gives a profile to everybody who lacks one. What is missing is a way to say which users a run is about.

The Identity role is the natural selector. The preview already reads roles through `_userManager.GetRolesAsync`, so role membership is information this service works with, and a role is the grouping most likely to line up with a user type. I add an optional `roleName` parameter, where null means every user.

The alternative is a new property on `MembershipMigrationOptions`. That type is not declared in the lines I am changing, and the count and preview methods take no options object, so they would need a separate parameter anyway. Another alternative is a callback that picks the vendor and user type per user. It is more flexible, but it moves the decision into caller code and gives the count and the preview nothing to filter on. One string parameter on three methods is smaller, and it means the same thing in each of them.

The count and the preview have to follow the run. `GetUsersWithoutProfileCountAsync` selects all user ids, and `GetProfileMigrationPreviewAsync` takes the first `maxUsers` users with no ordering. An operator about to migrate one role wants to know how many of that role's users lack a profile and who they are. With the present methods the preview may contain no member of the role at all, because the database decides which users fill it.

The role lookup goes into one private helper, `LoadUsersInRoleAsync`, so that all three methods treat a role name identically. It first asks `_roleManager.RoleExistsAsync`, then calls `_userManager.GetUsersInRoleAsync`. The existence check matters because the standard Entity Framework user store returns an empty list for a role it does not know. Without the check, a mistyped role would produce a successful run with zero profiles, and the operator could easily read that as "nothing left to do".

For an unknown role the helper throws an `ArgumentException` that names the role. In the count and the preview the exception goes straight to the caller. In the migration run the load sits inside the method's `try`, so the exception goes to the `catch` that follows the result message. That block probably converts it into a failed result, which fits how the method reports a fatal problem, and a test should confirm it.

Only null selects everybody. An empty or blank string goes through the existence check like any other name and is rejected, unless a role with such a name somehow exists. I prefer that to treating blank as "all users", because a form field left empty by accident would otherwise widen a role run to the whole user table. A role that exists but has no members is not an error: the run finds zero users and completes normally.

Take users a, b and c, a single profile for b, and a role Vendors that contains a and b. Under the present lines `GetUsersWithoutProfileCountAsync()` returns 2, and a real run creates profiles for both a and c with the same vendor and user type. Its message reads "Profile migration completed. Created 2 profiles, skipped 1, failed 0."

Under the new lines the count for Vendors is 1, because a and b are the only candidates and b already has a profile. A run with "Vendors" creates a profile for a only, and the message becomes "Profile migration completed for role 'Vendors'. Created 1 profiles, skipped 1, failed 0." A later run without a role then reaches c, and that run can carry different options. Calling the count with no argument before any of this still gives 2.

A user can belong to several roles, so the order of runs is significant. Once the first real run has created a profile, a later run for another role skips that user, and the first set of values stays. I keep that behaviour, because overwriting an existing profile would be a far bigger change than selecting users. It does need to be written down, so the method's remarks state it and also suggest a last run without a role for everyone left over.

When no role is passed, each method keeps the query it has now: the full `ToListAsync`, the id-only `Select`, and the `Take(maxUsers)` that runs in the database. The message text is also the same as today, since the role part is empty in that case. For a role, the preview loads all members and applies `Take(maxUsers)` in memory, because `GetUsersInRoleAsync` returns a finished list. The count likewise loads whole users instead of ids. That costs more for a very large role, but it still reads no more users than the full migration run does, which I find acceptable for an administrative operation.

Existing source calls keep compiling, because the parameter is optional and comes last in every signature. A caller that converts one of these methods to a delegate would notice the longer signature, which is probably rare for a service like this but worth a quick search. Some comments also need to change with the behaviour, notably the one on `WillBeMigrated`, which says that the preview matches what a real run would create. That now holds only for a run that covers these users, meaning one with the same role or with none.

Tests should use the a, b and c arrangement and pin down four things. A role run creates a profile only for a and leaves c without one, and a dry run for the same role reports the same numbers and names the role. The count and the preview for Vendors return 1 and the two members respectively, with `WillBeMigrated` true only for a. An unknown role throws from the count and the preview and gives an unsuccessful result from the run. Finally, calls without a role return the same counts and message texts as before.

@@ -5,7 +5,9 @@
  * way: they load every profile UserId into a HashSet once, then test each Identity user against it
  * in memory. Profile inserts are staged on the shared QlmIdentityDbContext and saved in one
  * SaveChangesAsync call after the loop. The password conversion works on one user at a time,
- * through UserManager.UpdateAsync.
+ * through UserManager.UpdateAsync. The profile routine, the count of users without a profile and
+ * the preview can each be limited to the users of one Identity role; without a role name they
+ * cover every Identity user.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -45,11 +47,23 @@
         /// <summary>
         /// Ensures all users in AspNetUsers have corresponding QlmProfile records.
         /// This is the recommended approach to complement the existing profile-based roles system.
-        /// </summary>
+        /// When a role name is given, only the users in that role are considered.
+        /// </summary>
+        /// <remarks>
+        /// All profiles created by one run share the vendor and user type taken from the options, so
+        /// roles that need different values are handled by one run per role. A user in several of
+        /// those roles keeps the profile from the first real run that reaches them, because later
+        /// runs skip users who already have one. A final run without a role covers everyone left.
+        /// </remarks>
         /// <param name="options">Migration options</param>
+        /// <param name="roleName">
+        /// Identity role whose users get profiles, or null for every user. A role that does not
+        /// exist fails the run instead of completing with zero users.
+        /// </param>
         /// <returns>Result of the profile migration operation</returns>
         public async Task<MembershipMigrationResult> EnsureProfilesForAllUsersAsync(
-            MembershipMigrationOptions? options = null)
+            MembershipMigrationOptions? options = null,
+            string? roleName = null)
         {
             // A null options argument falls back to default options.
             options ??= new MembershipMigrationOptions();
@@ -59,9 +73,16 @@
             {
                 _logger?.LogInformation("Starting profile migration. DryRun: {DryRun}", options.DryRun);
 
-                // Every Identity user is loaded into memory in one query, so memory use grows with
-                // the size of the user table.
-                var users = await _userManager.Users.ToListAsync();
+                if (roleName != null)
+                {
+                    _logger?.LogInformation("Profile migration is limited to role {RoleName}", roleName);
+                }
+
+                // All users in scope are loaded into memory at once, so memory use grows with the
+                // size of the user table, or with the size of the role when one is given.
+                var users = roleName == null
+                    ? await _userManager.Users.ToListAsync()
+                    : await LoadUsersInRoleAsync(roleName);
                 result.TotalUsersFound = users.Count;
                 _logger?.LogInformation("Found {Count} users in AspNetUsers", users.Count);
 
@@ -102,7 +123,8 @@
                         else
                         {
                             // The new profile takes its vendor and user type from the options, so
-                            // every profile created in one run gets the same two values.
+                            // every profile created in one run gets the same two values. Callers
+                            // that need different values per role start one run for each role.
                             var profile = new QlmProfile
                             {
                                 UserId = user.Id,
@@ -145,9 +167,13 @@
                 // Success depends only on per-user failures; skipped users do not count against
                 // it. Example: 10 users, 7 created, 3 skipped, 0 failed gives Success true.
                 result.Success = result.UsersFailed == 0;
+
+                // The message names the role, so the counts of a limited run are not mistaken for
+                // the counts of the whole user table.
+                string scope = roleName == null ? string.Empty : $" for role '{roleName}'";
                 result.Message = options.DryRun
-                    ? $"Dry run completed. Would create {result.UsersMigrated} profiles, skip {result.UsersSkipped} existing."
-                    : $"Profile migration completed. Created {result.UsersMigrated} profiles, skipped {result.UsersSkipped}, failed {result.UsersFailed}.";
+                    ? $"Dry run completed{scope}. Would create {result.UsersMigrated} profiles, skip {result.UsersSkipped} existing."
+                    : $"Profile migration completed{scope}. Created {result.UsersMigrated} profiles, skipped {result.UsersSkipped}, failed {result.UsersFailed}.";
             }
             catch (Exception ex)
             {
@@ -265,6 +291,31 @@
 
         #endregion
 
+        #region Role Selection
+
+        /// <summary>
+        /// Loads the users who belong to the given Identity role
+        /// </summary>
+        /// <param name="roleName">Name of an existing Identity role</param>
+        /// <returns>The users in the role; empty when the role has no members</returns>
+        /// <exception cref="ArgumentException">Thrown when the role does not exist</exception>
+        private async Task<List<QlmIdentityUser>> LoadUsersInRoleAsync(string roleName)
+        {
+            // The role is checked first, because looking up the members of an unknown role can
+            // simply give an empty list. A mistyped name would then look like a role whose users
+            // all have profiles already.
+            if (!await _roleManager.RoleExistsAsync(roleName))
+            {
+                _logger?.LogWarning("Role {RoleName} not found", roleName);
+                throw new ArgumentException($"Role '{roleName}' does not exist.", nameof(roleName));
+            }
+
+            var usersInRole = await _userManager.GetUsersInRoleAsync(roleName);
+            return usersInRole.ToList();
+        }
+
+        #endregion
+
         #region Query Methods
 
         /// <summary>
@@ -288,26 +339,42 @@
         }
 
         /// <summary>
-        /// Gets count of users from AspNetUsers that don't have QlmProfile records
-        /// </summary>
-        public async Task<int> GetUsersWithoutProfileCountAsync()
+        /// Gets count of users from AspNetUsers that don't have QlmProfile records,
+        /// optionally only among the users of one role
+        /// </summary>
+        /// <param name="roleName">Identity role to count in, or null for every user</param>
+        /// <returns>Number of users in scope without a profile</returns>
+        /// <exception cref="ArgumentException">Thrown when the given role does not exist</exception>
+        public async Task<int> GetUsersWithoutProfileCountAsync(string? roleName = null)
         {
             // Both id lists are loaded into memory and compared there. Example: users a, b, c with
-            // a single profile for b gives 2.
-            var allUsers = await _userManager.Users.Select(u => u.Id).ToListAsync();
+            // a single profile for b gives 2; limited to a role that holds only a and b it gives 1.
+            var candidateIds = roleName == null
+                ? await _userManager.Users.Select(u => u.Id).ToListAsync()
+                : (await LoadUsersInRoleAsync(roleName)).Select(u => u.Id).ToList();
             var usersWithProfiles = (await _db.QlmProfiles.Select(p => p.UserId).ToListAsync()).ToHashSet();
 
-            return allUsers.Count(userId => !usersWithProfiles.Contains(userId));
-        }
-
-        /// <summary>
-        /// Gets a preview of users from AspNetUsers and their profile status
-        /// </summary>
-        public async Task<List<MembershipUserPreview>> GetProfileMigrationPreviewAsync(int maxUsers = 100)
+            return candidateIds.Count(userId => !usersWithProfiles.Contains(userId));
+        }
+
+        /// <summary>
+        /// Gets a preview of users from AspNetUsers and their profile status,
+        /// optionally only for the users of one role
+        /// </summary>
+        /// <param name="maxUsers">Maximum number of users in the preview</param>
+        /// <param name="roleName">Identity role to preview, or null for every user</param>
+        /// <returns>One preview entry per selected user</returns>
+        /// <exception cref="ArgumentException">Thrown when the given role does not exist</exception>
+        public async Task<List<MembershipUserPreview>> GetProfileMigrationPreviewAsync(
+            int maxUsers = 100,
+            string? roleName = null)
         {
             // Take limits the preview to maxUsers rows; with no ordering, the database decides
-            // which users are returned, and maxUsers of 0 gives an empty list.
-            var users = await _userManager.Users.Take(maxUsers).ToListAsync();
+            // which users are returned, and maxUsers of 0 gives an empty list. For a role, all of
+            // its members are loaded first and the limit is applied in memory.
+            var users = roleName == null
+                ? await _userManager.Users.Take(maxUsers).ToListAsync()
+                : (await LoadUsersInRoleAsync(roleName)).Take(maxUsers).ToList();
             var existingProfileIds = (await _db.QlmProfiles.Select(p => p.UserId).ToListAsync()).ToHashSet();
             var preview = new List<MembershipUserPreview>();
 
@@ -335,7 +402,8 @@
                 // This is always true, because every previewed user was read from Identity itself.
                 preview_user.AlreadyExistsInIdentity = true;
                 // Uses the same test as the skip check in EnsureProfilesForAllUsersAsync, so the
-                // preview matches what a real run would create for these users.
+                // preview matches what a real run with the same role name, or with none, would
+                // create for these users.
                 preview_user.WillBeMigrated = !existingProfileIds.Contains(user.Id);
 
                 preview.Add(preview_user);
